Emptying the minimum statistic value box in the pie and donut theme panel, or leaving text there that is not a number, either throws from the change handler or silently sets the minimum to zero. The last valid minimum should survive while the user is retyping, without a redraw. When the user leaves the box without a valid number, it should show that minimum again.

The minimum statistic handler passes whatever the combo box holds straight to `Convert.ToDouble` and stores the result in `chartInf.MinAttSum`. That works for a finished number or a value picked from the suggestions, but `EditValueChanged` can also fire while the user is between two numbers. An empty string makes the conversion throw a `FormatException` inside a UI event. A null value is quieter but no better: `Convert.ToDouble` on a null object returns 0, so the theme gets a minimum nobody typed and the owner is told to redraw with it.

Take a stored sum of 120 that the user wants to replace with 45. If the box becomes "" on the way, the present handler throws before it reaches `FireUpDateView`; if it becomes null, 120 turns into 0 and a redraw follows. With the new lines both cases leave 120 alone and raise nothing, and once the text reads "45" the sum becomes 45 and the view updates as it does now. A suggested value such as 12.5 is still stored as 12.5.

I could cancel the bad text in a changing handler, but refusing an empty box would make it awkward to clear and retype a number. Letting the text pass and simply not storing it is friendlier. I keep `Convert.ToDouble` for the conversion instead of turning the value into text and parsing that, because items from `minVals` are already doubles and a trip through a string could cost digits. Null needs its own check because the conversion accepts it; every other failure, including text too large for a double where that overflows, lands in one catch around the conversion alone.

Skipping the write creates a second problem: the box could stay blank while the object still holds 120, so the panel would misreport the theme. On `Leave` I therefore put `MinAttSum` back when the content is not a number. Assigning `EditValue` raises the change event again, so I set `isInit` around it, the same flag the change handler already checks; otherwise restoring the display would trigger a pointless redraw. I subscribe in the constructor right after the suggestions are filled in. That spot is probably only reached with a non-null info object, since `chartInf.MinAttSum` is read just above, so the leave handler needs no check of its own. The header comment says every change handler writes its value, so it has to mention this exception.

A test should start from 120 and set the edit value to null, to "" and to "abc", expecting no exception, an unchanged sum and no `UpDateView` each time. Leaving the box should then show 120, again without the event. Setting "45" should store 45 and raise the event, and leaving after that should not touch the box. I still have to check by hand how the numeric mask represents a cleared box, but null and the empty string are both covered.

@@ -3,7 +3,8 @@
  * ChartThemeRepresentInfo into the controls with isInit set, so the change handlers do not write
  * back during loading. After that, each value-change handler writes its control's value into the
  * same chartInf object in place and raises UpDateView so the owner can redraw. The
- * EditValueChanging handler on the radius only validates input. When no info object is given, the
+ * EditValueChanging handler on the radius only validates input, and minimum statistic text that is
+ * not a number is neither written nor raised. When no info object is given, the
  * controls keep their designer defaults and nothing is written or raised.
  */
 using System;
@@ -88,6 +89,9 @@
                 this.comboBoxEdit_MinStatisVal.EditValue = chartInf.MinAttSum;
                 if (minVals != null && minVals.Count > 0)
                     this.comboBoxEdit_MinStatisVal.Properties.Items.AddRange(minVals.ToArray());
+                // Text that is not a number is never stored, so leaving the box shows the stored
+                // sum again.
+                this.comboBoxEdit_MinStatisVal.Leave += ComboBoxEdit_MinStatisVal_Leave;
 
                 this.colorSelectCombBox_BorderColor.Init(sysLibGuid, null, true);
                 this.colorSelectCombBox_BorderColor.SelectColorNumber = chartInf.LineColor;
@@ -153,8 +157,47 @@
         {
             if (!isInit && chartInf != null)
             {
-                chartInf.MinAttSum = Convert.ToDouble(this.comboBoxEdit_MinStatisVal.EditValue);
-                FireUpDateView();
+                // While the user is retyping, the box may hold no number; keep the last sum then.
+                double minSum;
+                if (!TryReadMinStatisVal(out minSum))
+                    return;
+
+                chartInf.MinAttSum = minSum;
+                FireUpDateView();
+            }
+        }
+
+        private void ComboBoxEdit_MinStatisVal_Leave(object sender, EventArgs e)
+        {
+            double minSum;
+            if (!TryReadMinStatisVal(out minSum))
+            {
+                // The stored sum does not change here, so isInit keeps the handler above quiet.
+                isInit = true;
+                this.comboBoxEdit_MinStatisVal.EditValue = chartInf.MinAttSum;
+                isInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the minimum statistic value; returns false when the box holds no number.
+        /// </summary>
+        private bool TryReadMinStatisVal(out double minSum)
+        {
+            minSum = 0;
+            object val = this.comboBoxEdit_MinStatisVal.EditValue;
+            // Convert.ToDouble would turn null into 0 instead of failing.
+            if (val == null)
+                return false;
+
+            try
+            {
+                minSum = Convert.ToDouble(val);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
